When the sending loop has nothing it is allowed to send, it can still wake every 50 ms for as long as that lasts. This happens after a fatal stop if any command in the queue has an overdue retry. It also happens with no stop at all, when the overdue retry sits behind an older open command of the same operation. Every wake-up reads the queue for nothing on the store's machine. The loop should rest until a command can really leave, within the existing 30 s ceiling, and resuming after a stop must still take effect at once.

The wait between passes comes from ProximaEspera, which asks for the smallest proxima_tentativa_utc among all rows in RETRYING. If that time has already passed it answers 50 ms. That is sensible when the overdue command is about to be sent, but the query never asks whether the command can be sent. Two situations make the answer wrong for as long as they last.

The first is the fatal stop. With _parada set, ProcessarFila takes nothing, as the comment in Retomar already implies. An overdue retry then stays overdue, because no pass will touch it. Suppose it is 12:00:10, the reason is set and one command has its retry at 12:00:05. The present lines compute minus five seconds and return 50 ms, again and again, which is close to twenty idle wake-ups per second until someone resumes. With the new lines ProximaEspera sees the reason first and returns the 30 s ceiling without reading the queue.

The second is the ordering rule in Vencidos. Only the oldest open command of each operation may leave, and a DEAD one at the front keeps its operation blocked. ProximaEspera ignores that grouping. Take one operation with an older command retrying at 12:00:20 and a newer one retrying at 12:00:05, at 12:00:10. Vencidos picks neither, since the front one is not due and the newer one is hidden behind it, yet the minimum is 12:00:05 and the wait is 50 ms. Counting only the front command gives 12:00:20, so the loop waits ten seconds. If the front command is DEAD, nothing from that operation counts and the wait is the ceiling, unless another operation has an earlier time. I expect a newer command to reach RETRYING behind an older one only rarely, probably through the immediate send of a start, but nothing in the wait guards against it.

The cause in both cases is that the wait and the selection hold different ideas of what may leave. I could repeat the grouping inside the SQL of ProximaEspera with a subquery, but then the rule would live in two places and could drift apart again. I prefer to pull the query and the grouping out of Vencidos into one helper, CabecasDaFila, and let both use it. Vencidos keeps its own state switch and its final ordering by sequence, so what a pass selects does not change. Raising the 50 ms floor would only make the idle spinning slower, and it would delay retries that really are due.

The stop check belongs in ProximaEspera, ahead of the read. It makes Retomar depend on its second step: clearing the reason no longer gets noticed within 50 ms by accident, so the wake-up through Despertar is what makes resuming prompt. The order there is already right. If the loop reads the reason just before it is cleared, the release that follows still ends its wait. The comment claiming that clearing the reason alone is enough has to be corrected, and the summary of Rodar should mention the stopped case.

Details to keep: the minimum skips retries with no time, as SQL min does, and the times are compared ordinally, as Vencidos compares them. An empty result is still null and still means the ceiling. The new read brings the open rows into memory instead of one scalar, but Vencidos already makes the same read, so the cost is small beside the spinning it prevents.

There is one trade-off. If a blocking front command goes away outside a pass, an overdue follower may now wait up to 30 s unless Despertar is called, where before the spinning would have caught it almost immediately. The ceiling exists for exactly that kind of late discovery, so I accept it.

A test should run Rodar with a fatal reason set and an overdue retry, check that passes do not pile up, then call Retomar and see the command sent promptly. A second should put an overdue retry behind a DEAD command of the same operation and check the same quiet. A third should confirm that an overdue front command is still sent without waiting for the ceiling.

@@ -48,8 +48,8 @@
     /// </summary>
     public void Retomar()
     {
-        // Clearing the reason alone is enough to resume: ProcessarFila checks _parada at the top
-        // of each loop.
+        // The order matters: while stopped, the loop sleeps up to the ceiling whatever is overdue,
+        // so it has to be woken after the reason is cleared.
         _parada = null;
         Despertar();
     }
@@ -126,6 +126,7 @@
 
     /// <summary>
     /// Roda até cancelado, acordando no aviso da câmara ou no próximo vencimento, nunca depois de 30 s.
+    /// Durante uma parada fatal nenhum vencimento conta: só o aviso ou os 30 s o acordam.
     /// </summary>
     public async Task Rodar(CancellationToken ct)
     {
@@ -383,10 +384,9 @@
         => corpo?[campo] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
 
     /// <summary>
-    /// Os comandos vencidos, um por operação: só o mais antigo ainda aberto de cada operação pode sair, e
-    /// só se estiver pendente (um início só na retentativa) ou com a retentativa vencida.
-    /// </summary>
-    private static List<long> Vencidos(SqliteConnection c, DateTimeOffset agora)
+    /// A cabeça da fila de cada operação: o comando mais antigo ainda aberto, o único dela que pode sair.
+    /// </summary>
+    private static List<(long seq, string op, string tipo, string estado, string? proxima, long tentativas)> CabecasDaFila(SqliteConnection c)
     {
         var comandos = Sql.Consultar(c, null,
             @"select local_sequence, operation_id, operation_type, estado, proxima_tentativa_utc, tentativas
@@ -395,13 +395,23 @@
  order by local_sequence",
             l => (seq: l.GetInt64(0), op: l.GetString(1), tipo: l.GetString(2), estado: l.GetString(3),
                   proxima: Sql.Texto(l, "proxima_tentativa_utc"), tentativas: l.GetInt64(5)));
-        var limite = Tempo.Utc(agora);
         // Only the oldest open command of each operation may leave, so a later command never
         // overtakes an earlier one of the same operation. A DEAD head stays in the grouping and
-        // keeps its operation blocked, since it matches no case below.
+        // keeps its operation blocked, since it is neither due nor waiting for a retry.
         return comandos
             .GroupBy(x => x.op)
             .Select(g => g.First())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Os comandos vencidos, um por operação: só o mais antigo ainda aberto de cada operação pode sair, e
+    /// só se estiver pendente (um início só na retentativa) ou com a retentativa vencida.
+    /// </summary>
+    private static List<long> Vencidos(SqliteConnection c, DateTimeOffset agora)
+    {
+        var limite = Tempo.Utc(agora);
+        return CabecasDaFila(c)
             .Where(x => x.estado switch
             {
                 "LOCAL_PENDING" => !TiposDeComando.EhIniciar(x.tipo) || x.tentativas > 0,
@@ -414,14 +424,26 @@
     }
 
     /// <summary>
-    /// Quanto esperar até a próxima retentativa vencer, nunca mais que 30 s.
+    /// Quanto esperar até vencer a próxima retentativa que pode sair, nunca mais que 30 s.
     /// </summary>
     private async Task<TimeSpan> ProximaEspera()
     {
-        var limite = await _journal.Ler(c => (string?)Sql.Escalar(c, null, "select min(proxima_tentativa_utc) from comando_sync where estado = 'RETRYING'"));
         // The ceiling lets commands whose retry time falls after this read still be picked up
         // within 30 s.
         var teto = TimeSpan.FromSeconds(30);
+        // While stopped nothing leaves the queue, so an overdue retry is no reason to wake up;
+        // Retomar gives the signal.
+        if (_parada is not null)
+        {
+            return teto;
+        }
+        // Only the heads count, as in Vencidos: a retry behind an older open command of its
+        // operation cannot leave, however overdue it is.
+        var limite = await _journal.Ler(c => CabecasDaFila(c)
+            .Where(x => x.estado == "RETRYING")
+            .Select(x => x.proxima)
+            .Where(p => p is not null)
+            .Min(StringComparer.Ordinal));
         if (limite is null)
         {
             return teto;
